When an address check is asked for similar addresses, at most 1024 come back. Any beyond that are dropped, and nothing tells the caller so. A caller who needs only a handful still pays for up to 1024.

Let callers of both the normal and the wildcard check, with their own session or a pooled one, choose the maximum number of similar addresses, above or below 1024, and learn how many the check found in total. A negative maximum should come back as an error inside the result, like other check failures. Existing calls must keep returning what they return today.

The similar-address part of CheckAddressInternal asks the session for a count, then makes a single GetSimilarAddresses request from offset 0 for either that count or 1024, whichever is smaller. The result is built from whatever that one request returns. The count itself lands in a local that the same request then overwrites through its last out argument, so the real total is lost before the method returns.

Two needs follow from this. A caller cleaning up data may want every suggestion and cannot get past the first 1024. A caller showing a short pick list wants perhaps ten and has no way to say so, because the only control is the getSimilarAddresses flag. In both cases an array of exactly 1024 entries is ambiguous: it may be complete or it may be cut off.

The request already takes an offset, which is always 0 today, and a count. Larger sets can therefore be read in successive requests, without asking for more than 1024 at once. I keep that number as the page size because it is the largest request the present code ever makes. I don't know whether the library accepts more, and paging means I don't have to find out.

I considered simply making the true flag return everything. That is less to write, but it changes what existing callers receive: a loose address with thousands of suggestions would suddenly produce a much larger result and several extra requests. Callers probably size their lists around the present behaviour, so the flag keeps its limit of 1024 and the wider choice comes through overloads that take a maximum.

The total also needs a way out. Carrying it on AcProcessingResult would be natural, but that type is defined elsewhere and its constructors are used here as they stand. An out parameter on the overloads keeps the work in this class. It also makes truncation easy to detect, since the caller compares the total with the maximum passed in.

The paging goes into a private helper, FetchSimilarAddresses, which reads the count, works out how many entries are wanted as the smaller of total and maximum, and loops until it has them. The next offset is the number of entries already collected. The record and distance arrays are still indexed together, as they are now, so each AcSimilarObject is built from the same pair of values as before.

Take a check that finds 3000 similar addresses. At present the one request is offset 0, count 1024, and the caller gets 1024 objects with no hint about the other 1976. With a maximum of int.MaxValue the helper asks for 1024 at offset 0, 1024 at offset 1024 and 952 at offset 2048, giving 3000 objects and a total of 3000. With a maximum of 10 it makes one request for 10, and the total still says 3000.

For the existing flag overloads the same 3000 gives a wanted number of 1024, one request at offset 0, and the loop ends. With 37 similar addresses the present code requests 37, and so does the helper. With none found, the present code skips the request and returns an empty array; the loop never starts in that case, so the result is the same.

The loop needs a safe way to stop if the library delivers fewer entries than it was asked for. Continuing until the wanted number is reached could spin forever on an empty page. I stop after any page shorter than requested. That also means a flag caller never triggers a second request, even when the first comes back short, so these calls make the same requests as today.

A maximum of zero is useful rather than wrong: the count is read, no page is requested, and the caller learns the total alone. That is different from passing false to the flag, which today does not even ask for the count, and I want to keep that. This is why CheckAddressInternal keeps its getSimilarities parameter next to the new maximum instead of treating zero as a switch for not looking at all.

A negative maximum is a caller mistake. The internal method promises that errors are not thrown but returned in the result together with the original record, so I raise the QCrmArgumentException inside the try block, after the session check and before any address is checked. The general catch then wraps it like any other failure. Throwing from the public overloads instead would give these methods a second way of reporting errors.

The out value needs a clear meaning on failure too. It is set to zero before the try block, and the helper's count goes through a local that is copied only once all pages have been read. If the second of three pages fails, the QATException is handled by the existing catch, the result carries the error, and the total is zero rather than a figure that belongs to no delivered list.

All four public entry points need the same choice, because the normal and wildcard checks share the internal method and each has a form with a caller's session and a form that locks one itself. In the pooled forms every page has to be read while the session is still locked, since the suggestions presumably belong to the last check made in that session. Doing the paging inside CheckAddressInternal, within the using block, guarantees that. The new parameter lists differ from the old ones by the out argument, so existing calls with a bool still bind to the methods they bind to now.

Tests should pin down the request sequence: 3000 found with an unlimited maximum gives three pages and 3000 entries in order, a maximum of 1500 gives pages of 1024 and 476, and the flag form still stops at 1024. They should also cover zero, a short page, and a negative maximum on an initialized module with a valid session, where the error sits in the result and the total is zero. AddressChecker is called statically, so these cases probably need the real library or a stand-in for it; whether the test project has one still has to be checked.

@@ -1,6 +1,7 @@
 namespace beltavia.MsCrm.QLibInterop
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using beltavia.garmebex;
 	using beltavia.garmebex.AC;
@@ -16,6 +17,14 @@
 		/// Read from the "AddressesCount" value of the server response during initialization.
 		/// </summary>
 		int _iAddressCountLimit;
+		/// <summary>
+		/// The largest number of similar addresses asked for in one request.
+		/// </summary>
+		const int SimilarPageSize = 1024;
+		/// <summary>
+		/// The number of similar addresses returned at most when the caller names no maximum.
+		/// </summary>
+		const int DefaultSimilarLimit = 1024;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AcModule"/> class.
@@ -61,17 +70,56 @@
 			isValid = true;
 		}
 		/// <summary>
+		/// Reads the similar addresses found by the last check in the session, page by page.
+		/// </summary>
+		/// <param name="session">The session.</param>
+		/// <param name="maxCount">The largest number of similar addresses to read.</param>
+		/// <param name="totalCount">The number of similar addresses found, read or not.</param>
+		/// <returns>Similar addresses, starting with the first one.</returns>
+		static AcSimilarObject[] FetchSimilarAddresses(SessionHandle session, int maxCount, out int totalCount)
+		{
+			AddressChecker.GetSimilarAddressCount((int)session, out totalCount);
+
+			int iWanted = Math.Min(totalCount, maxCount);
+			List<AcSimilarObject> lSimilar = new List<AcSimilarObject>();
+			while (lSimilar.Count < iWanted)
+			{
+				QACADDRESS[] aRecords;
+				int[] aDistances;
+				int iReturned;
+				int iPageSize = Math.Min(iWanted - lSimilar.Count, SimilarPageSize);
+				AddressChecker.GetSimilarAddresses((int)session, out aRecords, out aDistances, lSimilar.Count, iPageSize, out iReturned);
+				// The record and distance arrays are indexed together, so both are taken
+				// to have the same length.
+				for (int i = 0; i < aRecords.Length; i++)
+				{
+					lSimilar.Add(new AcSimilarObject(aRecords[i], aDistances[i]));
+				}
+				// A short page means that there is nothing more to read.
+				if (aRecords.Length < iPageSize)
+				{
+					break;
+				}
+			}
+			return lSimilar.ToArray();
+		}
+		/// <summary>
 		/// Errors are never thrown. They are returned inside the result together with the original
-		/// record.
-		/// </summary>
-		AcProcessingResult CheckAddressInternal(SessionHandle session, QACADDRESS record, bool useTolerance, EQACToleranceLevel tolerance, bool getSimilarities)
+		/// record, and the total is 0 then. The total is also 0 when similarities are not asked for.
+		/// </summary>
+		AcProcessingResult CheckAddressInternal(SessionHandle session, QACADDRESS record, bool useTolerance, EQACToleranceLevel tolerance, bool getSimilarities, int maxSimilarAddresses, out int totalSimilarAddresses)
 		{
 			AcSimilarObject[] aSimilar = new AcSimilarObject[0];
+			totalSimilarAddresses = 0;
 
 			try
 			{
 				CheckIsInitializedAndEnabled();
 				CheckSessionHandle(session);
+				if (maxSimilarAddresses < 0)
+				{
+					throw new QCrmArgumentException(MethodBase.GetCurrentMethod(), "maxSimilarAddresses");
+				}
 
 				QACADDRESS coCorrectedRecord;
 				EQACStatus eStatus;
@@ -92,29 +140,12 @@
 
 				if (getSimilarities)
 				{
-					int iSimilarAddresses;
-					AddressChecker.GetSimilarAddressCount((int)session, out iSimilarAddresses);
-					if (iSimilarAddresses != 0)
-					{
-						QACADDRESS[] aSimilarRecords;
-						int[] aSimilarDistance;
-						// At most 1024 suggestions are fetched from offset 0; any beyond that are
-						// left out.
-						AddressChecker.GetSimilarAddresses((int)session, out aSimilarRecords, out aSimilarDistance, 0, (iSimilarAddresses <= 1024) ? iSimilarAddresses : 1024, out iSimilarAddresses);
-						aSimilar = new AcSimilarObject[aSimilarRecords.Length];
-						// The record and distance arrays are indexed together, so both are taken
-						// to have the same length.
-						for (int i = 0; i < aSimilarRecords.Length; i++)
-						{
-							aSimilar[i] = new AcSimilarObject(aSimilarRecords[i], aSimilarDistance[i]);
-						}
-					}
-					return new AcProcessingResult(aSimilar, coCorrectedRecord, eStatus);
-				}
-				else
-				{
-					return new AcProcessingResult(new AcSimilarObject[0], coCorrectedRecord, eStatus);
-				}
+					// The total is handed out only after all pages have been read.
+					int iTotal;
+					aSimilar = FetchSimilarAddresses(session, maxSimilarAddresses, out iTotal);
+					totalSimilarAddresses = iTotal;
+				}
+				return new AcProcessingResult(aSimilar, coCorrectedRecord, eStatus);
 			}
 			catch (QATException e)
 			{
@@ -133,11 +164,25 @@
 		/// <param name="session">The session.</param>
 		/// <param name="record">The record.</param>
 		/// <param name="tolerance">Tolerance level.</param>
-		/// <param name="getSimilarAddresses">If <c>true</c> - fill the processing result with similar records.</param>
+		/// <param name="getSimilarAddresses">If <c>true</c> - fill the processing result with similar records, 1024 at most.</param>
 		/// <returns>Processing result.</returns>
 		public AcProcessingResult CheckAddress(SessionHandle session, QACADDRESS record, EQACToleranceLevel tolerance, bool getSimilarAddresses)
 		{
-			return CheckAddressInternal(session, record, true, tolerance, getSimilarAddresses);
+			int iTotal;
+			return CheckAddressInternal(session, record, true, tolerance, getSimilarAddresses, DefaultSimilarLimit, out iTotal);
+		}
+		/// <summary>
+		/// Checks the address and returns no more similar addresses than asked for.
+		/// </summary>
+		/// <param name="session">The session.</param>
+		/// <param name="record">The record.</param>
+		/// <param name="tolerance">Tolerance level.</param>
+		/// <param name="maxSimilarAddresses">The largest number of similar addresses to return; <see cref="int.MaxValue"/> returns all, 0 only counts them.</param>
+		/// <param name="totalSimilarAddresses">The number of similar addresses found, or 0 if the check fails.</param>
+		/// <returns>Processing result. A negative maximum is reported as an error inside it.</returns>
+		public AcProcessingResult CheckAddress(SessionHandle session, QACADDRESS record, EQACToleranceLevel tolerance, int maxSimilarAddresses, out int totalSimilarAddresses)
+		{
+			return CheckAddressInternal(session, record, true, tolerance, true, maxSimilarAddresses, out totalSimilarAddresses);
 		}
 		/// <summary>
 		/// Checks the address (AddressChecker.CheckAddress wrapper).
@@ -146,11 +191,28 @@
 		/// <returns>
 		/// Processing result.
 		/// </returns>
+		/// <remarks>At most 1024 similar addresses are returned.</remarks>
 		public AcProcessingResult CheckAddress(QACADDRESS record, EQACToleranceLevel tolerance, bool getSimilarAddresses)
 		{
 			using (SessionHandle hSession = LockSession())
 			{
-				return CheckAddressInternal(hSession, record, true, tolerance, getSimilarAddresses);
+				int iTotal;
+				return CheckAddressInternal(hSession, record, true, tolerance, getSimilarAddresses, DefaultSimilarLimit, out iTotal);
+			}
+		}
+		/// <summary>
+		/// Checks the address in a pooled session and returns no more similar addresses than asked for.
+		/// </summary>
+		/// <param name="record">The record.</param>
+		/// <param name="tolerance">Tolerance level.</param>
+		/// <param name="maxSimilarAddresses">The largest number of similar addresses to return; <see cref="int.MaxValue"/> returns all, 0 only counts them.</param>
+		/// <param name="totalSimilarAddresses">The number of similar addresses found, or 0 if the check fails.</param>
+		/// <returns>Processing result. A negative maximum is reported as an error inside it.</returns>
+		public AcProcessingResult CheckAddress(QACADDRESS record, EQACToleranceLevel tolerance, int maxSimilarAddresses, out int totalSimilarAddresses)
+		{
+			using (SessionHandle hSession = LockSession())
+			{
+				return CheckAddressInternal(hSession, record, true, tolerance, true, maxSimilarAddresses, out totalSimilarAddresses);
 			}
 		}
 		/// <summary>
@@ -161,9 +223,23 @@
 		/// <returns>
 		/// Processing result.
 		/// </returns>
+		/// <remarks>At most 1024 similar addresses are returned.</remarks>
 		public AcProcessingResult CheckWildcardAddress(SessionHandle session, QACADDRESS record, bool getSimilarAddresses)
 		{
-			return CheckAddressInternal(session, record, false, EQACToleranceLevel.STANDARD, getSimilarAddresses);
+			int iTotal;
+			return CheckAddressInternal(session, record, false, EQACToleranceLevel.STANDARD, getSimilarAddresses, DefaultSimilarLimit, out iTotal);
+		}
+		/// <summary>
+		/// Checks the wildcard address and returns no more similar addresses than asked for.
+		/// </summary>
+		/// <param name="session">The session.</param>
+		/// <param name="record">The record.</param>
+		/// <param name="maxSimilarAddresses">The largest number of similar addresses to return; <see cref="int.MaxValue"/> returns all, 0 only counts them.</param>
+		/// <param name="totalSimilarAddresses">The number of similar addresses found, or 0 if the check fails.</param>
+		/// <returns>Processing result. A negative maximum is reported as an error inside it.</returns>
+		public AcProcessingResult CheckWildcardAddress(SessionHandle session, QACADDRESS record, int maxSimilarAddresses, out int totalSimilarAddresses)
+		{
+			return CheckAddressInternal(session, record, false, EQACToleranceLevel.STANDARD, true, maxSimilarAddresses, out totalSimilarAddresses);
 		}
 		/// <summary>
 		/// Checks the wildcard address (AddressChecker.CheckWildcardAddress wrapper).
@@ -172,11 +248,27 @@
 		/// <returns>
 		/// Processing result.
 		/// </returns>
+		/// <remarks>At most 1024 similar addresses are returned.</remarks>
 		public AcProcessingResult CheckWildcardAddress(QACADDRESS record, bool getSimilarAddresses)
 		{
 			using (SessionHandle hSession = LockSession())
 			{
-				return CheckAddressInternal(hSession, record, false, EQACToleranceLevel.STANDARD, getSimilarAddresses);
+				int iTotal;
+				return CheckAddressInternal(hSession, record, false, EQACToleranceLevel.STANDARD, getSimilarAddresses, DefaultSimilarLimit, out iTotal);
+			}
+		}
+		/// <summary>
+		/// Checks the wildcard address in a pooled session and returns no more similar addresses than asked for.
+		/// </summary>
+		/// <param name="record">The record.</param>
+		/// <param name="maxSimilarAddresses">The largest number of similar addresses to return; <see cref="int.MaxValue"/> returns all, 0 only counts them.</param>
+		/// <param name="totalSimilarAddresses">The number of similar addresses found, or 0 if the check fails.</param>
+		/// <returns>Processing result. A negative maximum is reported as an error inside it.</returns>
+		public AcProcessingResult CheckWildcardAddress(QACADDRESS record, int maxSimilarAddresses, out int totalSimilarAddresses)
+		{
+			using (SessionHandle hSession = LockSession())
+			{
+				return CheckAddressInternal(hSession, record, false, EQACToleranceLevel.STANDARD, true, maxSimilarAddresses, out totalSimilarAddresses);
 			}
 		}
 
